In the cleaner results grid, a host can only be opened by double-clicking its row with the mouse. Someone who moves through the rows with the arrow keys has no way to open the host they have reached. Pressing Enter on the focused row should open that host just as a double-click does, so the list can be used from the keyboard alone.

HostSelected is tied to the mouse. The class summary promises it only for a double-click, and the setup code attaches gcResults_MouseDoubleClick to the grid. That handler takes the row handle from its hit information, fetches the HostResultItem and raises the event when there is both an item and a subscriber. Nothing there responds to a key, so a focused row that nobody clicks never leads to HostSelected. The plugin group control subscribes to this event, so it is the natural signal for the keyboard to use as well.

I listen to KeyDown on gvResults, because the view knows its FocusedRowHandle and that is the row the user means. Faking a click or working from a screen position would be roundabout. The lookup and the raising of the event move into a small method that takes a row handle, and both input paths call it. The receiver then gets the same arguments either way, including the Cleaner section that the comment at that spot speaks of. A second event for the keyboard would only make every subscriber attach twice for one meaning.

Take a grid with three hosts and the focus on row handle 2. Today Enter raises no HostSelected, whatever the grid itself makes of the key. With the new handler, KeyData equals Keys.Enter, the handle is not negative, and HostSelected is raised once for the host in that row. With Ctrl held, KeyData is Keys.Control combined with Keys.Enter, so the comparison fails and the key goes on to the grid as it does now. I compare KeyData rather than KeyCode for that reason: a modified Enter should not open a host by accident.

An empty grid has no focused data row, and its FocusedRowHandle is negative. In that case the handler returns before it sets Handled, so Enter is not swallowed when there is nothing to open. When there is a data row, I set Handled before raising the event, so the grid does not also act on the same key. A double-click keeps its own path: it still passes info.RowHandle, and the check for an item and a subscriber is the same one. The class summary has to mention Enter too, since its present wording would otherwise be incomplete.

A test should pin down that Enter on a focused row raises HostSelected exactly once with that row's host, that Ctrl+Enter raises nothing, that Enter on an empty grid raises nothing and stays unhandled, and that a double-click still reports the clicked host. One thing still has to be checked by hand: if a surrounding form defines an accept button, Enter must reach the grid first. It probably does for a focused grid, but these lines do not settle it.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The cleaner results of a group's hosts: one grid row per host with the files its last
-    /// analysis or clean found, their size and the cleaner status. Double-clicking a row raises
-    /// HostSelected for its host; a change of any host's cleaner state raises CCStatusUpdated.
+    /// analysis or clean found, their size and the cleaner status. Double-clicking a row, or
+    /// pressing Enter on the focused one, raises HostSelected for its host; a change of any host's
+    /// cleaner state raises CCStatusUpdated.
     /// Use: Initialize, LoadHosts (again whenever the hosts change), Cleanup.
     /// </summary>
     public class GroupCZalreTraResultsViewControl : PFXtraUserControl
@@ -190,6 +191,7 @@
             gcResults.MainView = gvResults;
             gcResults.Name = "gcResults";
             gcResults.MouseDoubleClick += gcResults_MouseDoubleClick;
+            gvResults.KeyDown += gvResults_KeyDown;
 
             Controls.Add(gcResults);
             Name = "GroupCZalreTraResultsViewControl";
@@ -456,7 +458,31 @@
             {
                 return;
             }
-            HostResultItem item = gvResults.GetRow(info.RowHandle) as HostResultItem;
+            RaiseHostSelected(info.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter opens the focused row's host, as a double-click on the row does.
+        /// </summary>
+        private void gvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the
+            // grid. So is Enter while no data row has the focus, which gives a negative handle.
+            if (e.KeyData != Keys.Enter || gvResults.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // The key is used up here, so the grid does not act on it as well.
+            e.Handled = true;
+            RaiseHostSelected(gvResults.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Raises HostSelected for the host shown in the given data row.
+        /// </summary>
+        private void RaiseHostSelected(int rowHandle)
+        {
+            HostResultItem item = gvResults.GetRow(rowHandle) as HostResultItem;
             if (item != null && HostSelected != null)
             {
                 // The Cleaner section tells the receiver which part of the host view to open.
